The panel device window can only be driven with the mouse. Closing it, adding a panel load, opening the circuit editor for the selected panels and highlighting a panel all need a click, which slows down people who work mostly in the grids from the keyboard. Add keyboard shortcuts. Escape should close the window, and Ctrl+N, Ctrl+E and Ctrl+H should add a new panel load, edit circuits and highlight. Escape must still cancel a cell edit first. A pending grid edit must be committed before an action runs, and the workshare lock must still apply.

Every action in this window's code-behind comes from a mouse event. CircuitEdit_Click, HighlightPanel_Click and NewPanelLoad_Click are button handlers, and ContentControl_MouseDown only catches clicks. Nothing listens for keys. Someone typing loads into panelGrid has to reach for the mouse to add the next row, to close the window or to jump to the circuit editor. The obvious gap for a data-entry window like this is a small set of shortcuts that map onto the actions that already exist.

The shortcuts should run exactly what the buttons run. So I first move the bodies of the three click handlers into private methods, EditCircuitsForSelection, HighlightSelectedPanel and AddNewPanelLoad, and the click handlers become one-line calls. The buttons keep their behaviour: the same SelectedPanels.Count < 1 early return, the same Close() before the command, the same use of the first selected panel for highlighting, and the same deferred scroll-and-edit at Input priority after GridNewPanelLoad. The existing comments move with the code, so they stay true.

For the keys I subscribe a Window_KeyDown handler in the constructor, next to the existing Loaded subscription. I chose the bubbling KeyDown event on purpose, not PreviewKeyDown. With a tunnelling handler the window would see Escape before the DataGrid or a combo box could use it, and pressing Escape to back out of a cell edit would close the whole window instead. With KeyDown, a key that an inner control marks as handled never reaches the window. The DataGrid's cancel-edit binding on Escape and an open combo box closing its drop-down probably both mark the event handled. So Escape reaches the window only when nothing inside wanted it. In the usual WPF pattern the first Escape cancels the cell, the next cancels the row, and the one after that closes the window.

Escape closes only when no modifier is held. Closing goes through the normal Close(), so Window_Closing still runs. UpdateOneLine is still pushed when _vm.WasUpdated is true, and the placements of the window, mainGrid and panelList are still saved, just as when the title bar close button is used.

The Control shortcuts raise a subtler problem. When a button is clicked, focus leaves panelGrid and Grid_LostFocus commits the open cell and row and calls SaveDirtyLoads. That is probably how a half-typed value gets saved before Close() or before a new row is inserted. A shortcut leaves focus where it is, so that commit would never happen. Ctrl+E or Ctrl+H pressed mid-edit would then close the window with the typed value lost, and Ctrl+N would insert a row next to an uncommitted one. So the handler does the same work Grid_LostFocus does before any of the three actions. It commits the cell, then the row, which raises PanelGrid_RowEditEnding and saves the row through SavePanelLoadRow. Then it calls _vm.SaveDirtyLoads(). It does this only for N, E and H with Control alone held. Any other key returns before touching the grid, so ordinary typing is unaffected.

I thought about reusing Grid_LostFocus directly by calling it from the key handler. It begins with an early return when panelGrid.IsKeyboardFocusWithin, which is exactly the state a shortcut is pressed in, so it would do nothing. Repeating its three calls is clearer than adding a flag to bypass that guard.

Ctrl+N also has to respect the workshare state. The New button is probably disabled through a binding when _vm.AllFieldsIsEnabled is false, and ContentControl_MouseDown shows _vm.ShowWorkshareWarning() when disabled content is clicked. A keyboard path must not get around that. When AllFieldsIsEnabled is false, Ctrl+N shows the same warning and adds nothing. Ctrl+E and Ctrl+H only read the selection and close the window, just as their buttons do. They are not edits to the panel's loads, so I leave them ungated, in line with the click handlers, which have no such check either.

The event is marked handled for the recognised combinations, so Ctrl+N does not fall through to anything further up. There is nothing above the window, but marking it handled keeps the intent plain. Key combinations with Shift or Alt added are ignored, because Keyboard.Modifiers must equal ModifierKeys.Control exactly. Alt combinations arrive as Key.System and would not match anyway.

Two examples with a panel selected and the caret in the first column of a panelGrid row that is being edited. Today, pressing Ctrl+E does nothing, as far as this code-behind goes. The user has to click the circuit button, and the click's focus change triggers the commit. With the new lines, Ctrl+E commits the cell and the row, which saves that LoadModel, and calls SaveDirtyLoads. Then EditCircuitsForSelection closes the window and calls EditCircuits.EditCircuitCommandWithPanelList with the selected panels' ids as ints. Second example, with no edit open and focus on panelList: pressing Escape today does nothing. Now it closes the window, and UpdateOneLine runs if WasUpdated is set.

An edge case is Ctrl+E or Ctrl+H with no panel selected. The commit and save still happen, and then the moved method returns early at the Count < 1 check, so the window stays open, exactly like the button. Another is Ctrl+N while a cell is open. The row is committed first, then AddNewPanelLoad asks the view model for the new row and the deferred dispatcher call scrolls to it and starts editing. The ordering is the same as a button click, where LostFocus fires before Click.

Nothing outside this window changes. The constructor signature callers use to build the window is untouched, and so are the public Tree_Changed and List_Changed. The file's header comment describes the window's behaviour, so I extend it with one sentence about the shortcuts. The ContentControl_MouseDown and row-edit-ending handlers stay as they are.

A test, most likely a UI-level one, should check several things. Escape during a cell edit cancels the edit and leaves the window open, and a further Escape closes it. Ctrl+N adds a row and puts the first column into edit mode. With AllFieldsIsEnabled false, Ctrl+N shows the workshare warning and the row count stays the same. Ctrl+E after typing into a cell saves that value before the window closes. With an empty selection, Ctrl+E and Ctrl+H leave the window open.

@@ -4,7 +4,8 @@
  * startup and saved on closing. Closing also applies one-line updates when the view model reports
  * changes. Committed rows in the panel and family load grids are saved one row at a time. Losing
  * focus commits any open panel grid edit and saves dirty loads. The circuit and highlight actions
- * close the window before they run on the selected panels.
+ * close the window before they run on the selected panels. Escape closes the window, and Ctrl+N,
+ * Ctrl+E and Ctrl+H run the new panel load, circuit and highlight actions from the keyboard.
  */
 using Autodesk.Revit.UI;
 using ZallaNix.Utilities.Extensions;
@@ -32,6 +33,7 @@
 
 
             Loaded += Window_Loaded;
+            KeyDown += Window_KeyDown;
         }
 
         public void Tree_Changed()
@@ -42,6 +44,47 @@
         public void List_Changed()
         {
             _vm.ListBoxList_Changed();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a key that an inner control has already used (such as Escape
+            // cancelling a grid cell edit or closing a drop-down) never reaches this handler.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.N && e.Key != Key.E && e.Key != Key.H) return;
+            e.Handled = true;
+
+            // A shortcut leaves focus in the grid, so the commit and save that Grid_LostFocus makes
+            // for a button click are done here before the action runs.
+            panelGrid.CommitEdit(DataGridEditingUnit.Cell, true);
+            panelGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            _vm.SaveDirtyLoads();
+
+            switch (e.Key)
+            {
+                case Key.N:
+                    // Adding a load is blocked by the workshare state, as the button is.
+                    if (!_vm.AllFieldsIsEnabled)
+                    {
+                        _vm.ShowWorkshareWarning();
+                        break;
+                    }
+                    AddNewPanelLoad();
+                    break;
+                case Key.E:
+                    EditCircuitsForSelection();
+                    break;
+                case Key.H:
+                    HighlightSelectedPanel();
+                    break;
+            }
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -99,6 +142,16 @@
 
         private void CircuitEdit_Click(object sender, RoutedEventArgs e)
         {
+            EditCircuitsForSelection();
+        }
+
+        private void HighlightPanel_Click(object sender, RoutedEventArgs e)
+        {
+            HighlightSelectedPanel();
+        }
+
+        private void EditCircuitsForSelection()
+        {
             // With no selection, the window stays open and nothing runs.
             if (_vm.SelectedPanels.Count < 1) return;
             Close();
@@ -108,7 +161,7 @@
             EditCircuits.EditCircuitCommandWithPanelList(_vm.UIDocument, panelIds);
         }
 
-        private void HighlightPanel_Click(object sender, RoutedEventArgs e)
+        private void HighlightSelectedPanel()
         {
             if (_vm.SelectedPanels.Count < 1) return;
             Close();
@@ -163,6 +216,11 @@
         }
 
         private void NewPanelLoad_Click(object sender, RoutedEventArgs e)
+        {
+            AddNewPanelLoad();
+        }
+
+        private void AddNewPanelLoad()
         {
             _vm?.GridNewPanelLoad();
 
